The track lists can only grow. The database can add a track to a list, update its stored data and read a list back, but it cannot take a track off a list, empty a list, or move a track from one list to another. Adding a track that a list already holds throws, and there is no cheap way to check first. Callers need to remove a single track, clear a whole list, move a track between lists while it keeps its Id, and ask whether a list holds a given track.

Tracks on lists live in the ListTracks table. Id and ListType together form its primary key, so one track Id can sit once on each list. AddTrackToList either gives a new track an Id or keeps the one it has, and then does a plain INSERT. LoadTracksInList reads one list ordered by rowid. UpdateTrackInList rewrites the Data of one row. Those three are every operation on the lists, and none of them deletes a row. Once a track is on a list, nothing in this class can take it off again.

The class already implies moving between lists: the summary of AddTrackToList says a track keeps its Id on every list that holds it. Taking a track from one list to another is therefore an AddTrackToList on the second list, but nothing can drop it from the first. The other awkward spot is the PK violation. AddTrackToList throws when the list already holds the Id, and the only way to find out beforehand is to load the whole list and search it.

I want four public operations. The first removes one track from one list and reports whether the track was there. The second clears a list and returns how many rows it held. The third moves a track from one list to the end of another. The fourth answers whether a list holds a given Id. Removing a track from one list and moving it both come down to the same statement, a DELETE on Id and ListType. I put that in one private helper next to Command and Execute. It returns ExecuteNonQuery() > 0, and both public methods use it.

For the return values I follow the patterns already in the class. RemoveHistoryBefore and RemoveActionsBefore return the number of deleted rows, so clearing a list returns a count as well. Removing a single track can delete at most one row because of the composite key, so a bool fits it better than a count. The membership check copies IsInHistory: a COUNT(*) on the key, converted with Convert.ToInt32 and compared with 0.

A move could be an UPDATE that sets ListType on the row, and that would be one statement. It has a catch with ordering, though. LoadTracksInList sorts by rowid, and an UPDATE leaves rowid alone, so the track would land among the target list's tracks at the position of its original insert and not at the end. A user moving a track into a list expects it to show up as the newest entry. So the move is a delete from the source followed by an insert into the target, and the new row gets a new rowid. Both statements run in one transaction, which is how SaveFilters already handles its delete plus inserts. That includes running Execute without setting the command's transaction, just as SaveFilters does.

The transaction matters for failures. Suppose the target list already holds the Id. The insert then breaks the primary key and throws. The using block disposes the transaction without a commit, and the rollback puts the row back on the source list, so the track is not lost. If the source list does not hold the track, the helper returns false and the method returns false straight away. Disposing the uncommitted transaction rolls back nothing, because nothing has changed. A track with Id 0, which has never been stored, takes this same path, since stored Ids start at 1.

The move takes the DLL_Track object itself and not just its Id, and it stores ToXml(track) on the target. That matches AddTrackToList and UpdateTrackInList, which both write the caller's current object. It also lets a caller change the track while moving it. If the source and target are the same list, the delete happens first, so the insert hits no conflict, and the track simply goes to the end of that list. I document that so nobody mistakes it for an error.

Here is an example. List A holds Ids 1 and then 4, in rowid order, and list B holds 7. Today nothing can change A except AddTrackToList and UpdateTrackInList. After the change, moving track 1 from A to B leaves A as [4] and B as [7, 1], with track 1 last because its row is new. If B had held 1 already, the insert would throw and A would still be [1, 4]. Removing 4 from A returns true and leaves B alone. A second removal returns false.

Removal has an effect on how Ids are handed out. AddTrackToList takes one above MAX(Id) over the whole table. The existing comment, that a new Id is unused on every list, stays true. What is new is that an Id removed from every list is free again. Take a table holding Ids 1 to 5. Removing 5 from every list makes the next new track get 5 again. If the highest Id still sits on some other list, nothing is reused: with 4 kept on B and removed from A, the next new Id is still 5. I extend the comment with this so that nobody relies on Ids never repeating. Anything that remembers a track Id after the track leaves every list should keep this in mind.

Several comments need to say more. The class summary lists what is kept where, and it should also say that tracks can be added, updated, moved and removed. The note on the Schema constant explains the composite key, and it should say that taking a track off one list leaves its rows on the others. The LoadTracksInList summary says "the order they were added". That is still true of inserts, but a moved track now counts from its move, so I say so there and in the rowid comment inside.

Every new public method gets [MethodImpl(MethodImplOptions.Synchronized)] like its neighbours. The helper is private and unsynchronized, like Execute. That is safe because only synchronized methods call it. The TracksLoadedToTracklistEvent stays tied to loading. Removing and moving do not raise it, because its meaning is "a list was read", not "a list changed".

Nothing existing changes behaviour. AddTrackToList still throws on a duplicate, UpdateTrackInList still ignores a missing row, and the stored format of ListTracks stays as it is. The calls that construct the manager, load lists and add tracks compile and behave as before. The new methods live on the class, so callers that only hold IDataAccessManager probably need the interface to declare them too. That belongs to another file.

Tests should check these cases. Removing a track from A leaves the same Id on B. Remove returns false for a missing row. Clear returns the row count and leaves other lists intact. A move appends to the end of the target and drops the track from the source. A move onto a list that already holds the Id throws and leaves the source unchanged. A move from a list that does not hold the track returns false. The membership check flips from false to true after AddTrackToList. A new track added after the highest Id was removed from every list gets that Id back.

@@ -25,6 +25,7 @@
     /// <summary>
     /// The program's SQLite database. Filters and the tracks of the lists are rows; what is kept
     /// whole (settings, login states, fetch times, genre choices) is XML in a key/value table.
+    /// A track can be added to, updated on, moved between and taken off the lists.
     /// The schema is made on first open. One call runs at a time, as timers and background jobs
     /// share the connection.
     /// </summary>
@@ -35,7 +36,8 @@
         /// <summary>
         /// CREATE TABLE IF NOT EXISTS lets this run on every open: an existing file keeps its rows,
         /// and only missing tables are added. ListTracks is keyed by Id and ListType together, so
-        /// one track Id can appear once in each list.
+        /// one track Id can appear once in each list, and taking it off one list leaves its rows
+        /// on the others.
         /// </summary>
         private const string Schema =
             "CREATE TABLE IF NOT EXISTS KeyValues (Key TEXT PRIMARY KEY, Value TEXT NOT NULL);" +
@@ -142,6 +144,18 @@
         }
 
         /// <summary>
+        /// Deletes the row of one track on one list and tells whether there was one. Id and
+        /// ListType form the primary key, so at most one row goes.
+        /// </summary>
+        private bool DeleteListTrack(long trackId, TrackListType trackListType)
+        {
+            using (var command = Command("DELETE FROM ListTracks WHERE Id = @id AND ListType = @type", "@id", trackId, "@type", (int)trackListType))
+            {
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
         /// The inner using closes the XmlWriter before the text is read, so all buffered output is
         /// in the StringWriter.
         /// </summary>
@@ -565,8 +579,9 @@
             if (track.Id == 0)
             {
                 // The new Id is one above the highest Id on any list, e.g. Ids 1 and 4 give 5, and
-                // an empty table gives 1. So a new Id is unused on every list. The caller's track
-                // object receives the Id.
+                // an empty table gives 1. So a new Id is unused on every list. An Id taken off
+                // every list is free again: when it was the highest, the next new track gets it.
+                // The caller's track object receives the Id.
                 using (var command = Command("SELECT IFNULL(MAX(Id), 0) + 1 FROM ListTracks"))
                 {
                     track.Id = (long)command.ExecuteScalar();
@@ -578,14 +593,16 @@
         }
 
         /// <summary>
-        /// The tracks of a list in the order they were added, each with its Id.
+        /// The tracks of a list in the order they were added, each with its Id. A track moved onto
+        /// the list counts as added when it was moved.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public List<DLL_Track> LoadTracksInList(TrackListType trackListType)
         {
             var tracks = new List<DLL_Track>();
             // ListTracks has a composite key, so rowid is a separate column that rises with each
-            // insert; ordering by it gives insertion order.
+            // insert; ordering by it gives insertion order. A move inserts a new row, so a moved
+            // track comes last.
             using (var command = Command("SELECT Id, Data FROM ListTracks WHERE ListType = @type ORDER BY rowid", "@type", (int)trackListType))
             using (var reader = command.ExecuteReader())
             {
@@ -615,5 +632,66 @@
             Execute("UPDATE ListTracks SET Data = @data WHERE Id = @id AND ListType = @type",
                 "@data", ToXml(track), "@id", track.Id, "@type", (int)trackListType);
         }
+
+        /// <summary>
+        /// Whether the list holds a track with this Id, e.g. to check before AddTrackToList, which
+        /// throws for an Id the list already holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool IsTrackInList(long trackId, TrackListType trackListType)
+        {
+            using (var command = Command("SELECT COUNT(*) FROM ListTracks WHERE Id = @id AND ListType = @type", "@id", trackId, "@type", (int)trackListType))
+            {
+                // Id and ListType form the primary key, so the count is 0 or 1.
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the track with this Id off the list. Returns false when the list does not hold
+        /// it. Other lists that hold the track keep it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool RemoveTrackFromList(long trackId, TrackListType trackListType)
+        {
+            return DeleteListTrack(trackId, trackListType);
+        }
+
+        /// <summary>
+        /// Takes every track off the list and returns how many there were. Other lists keep
+        /// their tracks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int ClearTrackList(TrackListType trackListType)
+        {
+            using (var command = Command("DELETE FROM ListTracks WHERE ListType = @type", "@type", (int)trackListType))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Moves the track to the end of another list, keeping its Id, and stores it as it is now.
+        /// Returns false, and changes nothing, when the first list does not hold the track.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool MoveTrackToList(DLL_Track track, TrackListType fromListType, TrackListType toListType)
+        {
+            // The delete and the insert commit together. If the target list already holds the Id,
+            // the insert breaks the primary key and throws, and disposing the uncommitted
+            // transaction rolls it back and keeps the track on the first list.
+            using (var transaction = _connection.BeginTransaction())
+            {
+                if (!DeleteListTrack(track.Id, fromListType))
+                {
+                    return false;
+                }
+                // The new row gets a new rowid, so the track comes last on the target list. Moving
+                // within one list therefore puts the track at the end of that list.
+                Execute("INSERT INTO ListTracks (Id, ListType, Data) VALUES (@id, @type, @data)", "@id", track.Id, "@type", (int)toListType, "@data", ToXml(track));
+                transaction.Commit();
+            }
+            return true;
+        }
     }
 }
